A recording can be started and stopped, but it cannot be paused. If the author needs to stop for a moment while recording a level, the whole pause goes into the recording. The idle frames keep being sampled about every 0.05 s, and every later sample is pushed back by the length of the break, so the replayed demonstration sits still for that long. I want to be able to suspend a recording and carry on with it. The break should leave no samples and no gap in the stored times. The blinking indicator should show clearly when recording is paused.

Today LevelRecorder has two states, STOP and RECORDING. Update calls Record on every frame while the state is RECORDING. Record keeps a sample when the list is empty, or when more than 0.05 s has passed since the last kept one, along with a few other tests. The stored m_Time and m_RecordTime are made relative by subtracting m_TimeStart, which StartRecord sets to Time.time. StopRecord only sets the state back to STOP. Nothing sits between those two, so a recording either runs or ends.

This matters because of how the reader uses the times. InputInfoReader.Init adds the replay's Time.time to each stored relative time, and Read delivers an event only once Time.time has passed its m_RecordTime. Any wall-clock span inside the recording is therefore replayed at full length. Take a recording started at 10.0 where the author breaks from 12.0 to 15.0 and then acts at 15.5. That action is stored at 5.5. The three idle seconds in between also leave waiting samples about every 0.05 s, because the time test keeps firing. On replay the hand just waits for three seconds.

The reader already solves the same problem for playback. Its Pause stamps Time.time, and on resume it moves every undelivered event later by the time spent paused. On the recording side the cleaner equivalent is to move the reference point rather than the samples. Every relative time is computed against m_TimeStart, so adding the paused span to m_TimeStart on resume makes all later samples come out as if the break never happened. Samples already stored keep their values. With the example above, resuming at 15.0 moves the start from 10.0 to 13.0. The action at 15.5 is then stored at 2.5, right after the samples taken before 12.0, and no samples exist for the break.

I add a pause flag and a pause time stamp next to m_TimeStart, with two methods that set and clear them. Pausing does nothing unless the recorder is RECORDING and not already paused. Resuming does nothing unless it is RECORDING and paused. That way a stray resume cannot shift m_TimeStart by a bogus amount. I keep this as a flag beside m_State rather than adding a third enum value. The editor compares m_State against STOP and RECORDING to decide when to auto-start and auto-stop a recording. A new enum value would make a paused recorder look like neither, and its auto-record logic would probably misbehave. With a flag, a paused recording still reads as RECORDING there, which is what it is.

Update now samples only when the state is RECORDING and the flag is clear. Record itself stays unguarded because it is public, and StartRecord relies on calling it directly. StartRecord clears the flag, so a new recording never starts paused. StopRecord also clears it, so stopping while paused leaves a clean recorder. OnGUI still draws only while RECORDING. While paused it holds the first texture instead of alternating, which gives a steady indicator against the blinking one. The comment about the sine timing stays true for the unpaused case.

There is one edge case at resume. The first sample after the break reads the controller's current event time. If the controller refreshes m_RecordTime each frame, which the idle thinning in Record suggests it probably does, that sample lands just after the last pre-pause one and the sequence stays ordered. If the controller kept a stale event time through the pause, that sample could come out earlier than the last stored one by about the length of the pause. That is probably harmless, since Read simply treats an already-due event as due, but it still has to be checked against the controller.

Nothing about the stored format changes. ToJson, Save and Load_LL see the same fields with the same meaning, and existing recordings replay exactly as before. A recording made without pausing produces the same samples as today, because the flag stays false and m_TimeStart is never touched.

A test should drive Time.time through start, pause and resume. It should check that no samples are added between pause and resume, and that a sample taken half a second after resuming is stored at its pre-pause offset plus half a second. It should also check that resume without a prior pause leaves m_TimeStart unchanged. Finally, a StopRecord followed by a StartRecord while paused should record normally again.

@@ -45,6 +45,15 @@
         /// zero.
         /// </summary>
         private float m_TimeStart;
+        /// <summary>
+        /// True while a recording is suspended. Update takes no sample while this is set, and the
+        /// state stays RECORDING.
+        /// </summary>
+        public bool m_IsPaused;
+        /// <summary>
+        /// Time.time at the last pause, used on resume to shift m_TimeStart by the paused span.
+        /// </summary>
+        private float m_PauseTimeStamp;
         public LevelRecorder(MouseController mouseController)
         {
             this.mouseController = mouseController;
@@ -59,7 +68,7 @@
         /// </summary>
         public void Update()
         {
-            if (m_State == RecordState.RECORDING)
+            if (m_State == RecordState.RECORDING && !m_IsPaused)
             {
                 Record();
             }
@@ -69,6 +78,7 @@
         {
             m_TimeStart = Time.time;
             m_State = RecordState.RECORDING;
+            m_IsPaused = false;
             m_LInputInfo.Clear();
             // The list has just been cleared, so this first sample is always kept and marks
             // relative time of about zero.
@@ -78,6 +88,36 @@
         public void StopRecord()
         {
             m_State = RecordState.STOP;
+            m_IsPaused = false;
+        }
+
+        /// <summary>
+        /// Suspends sampling without ending the recording. Does nothing unless recording and not
+        /// already paused.
+        /// </summary>
+        public void PauseRecord()
+        {
+            if (m_State != RecordState.RECORDING || m_IsPaused)
+            {
+                return;
+            }
+            m_IsPaused = true;
+            m_PauseTimeStamp = Time.time;
+        }
+
+        /// <summary>
+        /// Resumes sampling. The paused span is added to the start time so that it does not appear
+        /// in the stored relative times. Example: start 10.0, paused at 12.0 and resumed at 15.0,
+        /// so the start becomes 13.0 and a sample at 15.5 is stored at 2.5.
+        /// </summary>
+        public void ResumeRecord()
+        {
+            if (m_State != RecordState.RECORDING || !m_IsPaused)
+            {
+                return;
+            }
+            m_TimeStart += Time.time - m_PauseTimeStamp;
+            m_IsPaused = false;
         }
 
 
@@ -144,8 +184,9 @@
             if (m_State == RecordState.RECORDING)
             {
                 // Alternates the two textures as the sine changes sign, each shown for about 0.63
-                // s (period 2π/5 ≈ 1.26 s).
-                if (Mathf.Sin(Time.time * 5) > 0)
+                // s (period 2π/5 ≈ 1.26 s). While paused the first texture stays on without
+                // blinking.
+                if (m_IsPaused || Mathf.Sin(Time.time * 5) > 0)
                 {
                     GUI.DrawTexture(GUIUtility.AdaptToScreenRect(m_RctRecordTxt, false), m_TxtRecord0);
                 }
